Every on/off setting in the settings class spells its own name three times: once as the property and once more in each accessor as a text key. The compiler checks none of those keys, so a slip made while copying a block either fails only when the setting is used or silently reads and writes a different option. Please remove that repetition for all the boolean settings, so that a property's name alone decides which stored value it uses. Property names, types, defaults, stored keys and values must stay as they are, so existing callers and saved settings keep working.

The boolean settings here are twelve copies of one pattern. Each has a getter that indexes into the settings with a string literal and casts the result to bool, and a setter that assigns through the same literal. DisableAutoLog, MultiChannel, the run from IsAutoSignOutDisabled to SinglePopupWindow, and the two HidePopup properties differ only in the name. That name appears in the declaration, in the getter and in the setter, and nothing ties the three together at compile time.

The framework builds the list of known settings from the declared properties, so the right key is always the property's own name. Writing it out by hand adds no information, only a chance to get it wrong. A misspelt key compiles and then throws SettingsPropertyNotFoundException the first time the accessor runs. A key that names another boolean is worse, because nothing fails at all. If HidePopupTolerances were made by copying HidePopupBorder and its getter kept the old key, it would report the border option and the cast to bool would still succeed. The keys are correct today, so this is about the shape of the code and not about a wrong result.

I want the key to come from the property itself. Two small private methods do that: GetFlag reads the indexer and casts to bool, and SetFlag writes the value. Both take the key as an optional parameter marked with CallerMemberName, so the compiler fills in the name of the member that makes the call. Inside a property accessor that is the plain property name, without any get or set prefix, which is exactly the string written out there now. The attribute lives in System.Runtime.CompilerServices, so one using directive joins the others.

The other obvious candidate is nameof in place of each literal. It would catch misspellings, but every accessor would still repeat the name, and a copied block could still refer to the neighbouring property and compile happily. It also needs a newer language version than caller information does. A single generic pair of accessors for every type is possible too, but each getter would then have to state its type again. The booleans are the group where only the name varies, so a pair with a fixed type gives the shortest accessors, and I keep the change to them.

Two inputs show that the behaviour holds. With nothing saved, reading MultiChannel today evaluates this["MultiChannel"], gets the default text "False" converted to a boxed false, and returns false. Afterwards the getter calls GetFlag, the compiler passes "MultiChannel", the same indexer call happens and the result is again false. When the main window sets IsPopupModeEnabled to true, the present setter stores a boxed true under "IsPopupModeEnabled". SetFlag receives true together with that same name and makes the same assignment.

Callers should notice nothing. The options form copies check boxes into properties such as DisableAutoLog and HidePopupTolerances, and fills others from HidePopupBorder and AutoStartupPopupMode. Those properties keep their names, their type, and their public getters and setters. The UserScopedSetting and DefaultSettingValue attributes stay on each property as well, so the scope and the "False" defaults do not move, and previously saved values are found under the same keys.

The new methods do not disturb the settings machinery either. The framework looks at properties when it collects settings, so private methods do not turn into entries of their own. Access still goes through the base class's indexer on the same object, so whatever locking or change notification the indexer provides still applies. The keys become compile-time constants at each call site, so there is no reflection or stack inspection when a flag is read.

The main trap is calling these methods from somewhere other than a property. From an ordinary method the compiler would pass that method's name, and the indexer would find no such setting. I therefore keep both methods private and say in their comments where the key comes from. The optional parameter needs a default, and null serves, because the compiler replaces it whenever the argument is omitted.

Renaming a flag deserves a thought too. Today, renaming only the property leaves the literals behind and the accessors throw. Afterwards the key follows the new name, so the code keeps working but a value saved under the old name is no longer picked up. The framework already takes the setting's name from the property, so the rename breaks the link to saved data either way. It is still something to remember when a flag is renamed.

A test should pin down the link between name and key. For each of the twelve properties it can set true through the property, check that the indexer returns true under the property's own name, and check that the other eleven still read false. Going the other way, it should write through the indexer and read through the property. That covers both accessors and would expose a flag that shares a key with its neighbour. A check that each one starts out false guards the defaults.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ForceView.Properties
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting. Call it from a property accessor without a name: the compiler
+        /// then passes the property's name, which is the setting's key.
+        /// </summary>
+        private bool GetFlag([CallerMemberName] string name = null)
+        {
+            return (bool)this[name];
+        }
+
+        /// <summary>
+        /// Writes an on/off setting; the key comes from the calling property as in GetFlag.
+        /// </summary>
+        private void SetFlag(bool value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// LCID of the user interface language.
         /// </summary>
         [UserScopedSetting]
@@ -138,8 +156,8 @@
         [DefaultSettingValue("False")]
         public bool DisableAutoLog
         {
-            get { return ((bool)(this["DisableAutoLog"])); }
-            set { this["DisableAutoLog"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -196,8 +214,8 @@
         [DefaultSettingValue("False")]
         public bool MultiChannel
         {
-            get { return ((bool)(this["MultiChannel"])); }
-            set { this["MultiChannel"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
@@ -244,64 +262,64 @@
         [DefaultSettingValue("False")]
         public bool IsAutoSignOutDisabled
         {
-            get { return ((bool)(this["IsAutoSignOutDisabled"])); }
-            set { this["IsAutoSignOutDisabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool MinimizeToSystemTray
         {
-            get { return ((bool)(this["MinimizeToSystemTray"])); }
-            set { this["MinimizeToSystemTray"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool StartInSystemTray
         {
-            get { return ((bool)(this["StartInSystemTray"])); }
-            set { this["StartInSystemTray"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool PermissionToRestoreSystemTray
         {
-            get { return ((bool)(this["PermissionToRestoreSystemTray"])); }
-            set { this["PermissionToRestoreSystemTray"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool IsPopupDisabled
         {
-            get { return ((bool)(this["IsPopupDisabled"])); }
-            set { this["IsPopupDisabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool IsPopupModeEnabled
         {
-            get { return ((bool)(this["IsPopupModeEnabled"])); }
-            set { this["IsPopupModeEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool AutoStartupPopupMode
         {
-            get { return ((bool)(this["AutoStartupPopupMode"])); }
-            set { this["AutoStartupPopupMode"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool SinglePopupWindow
         {
-            get { return ((bool)(this["SinglePopupWindow"])); }
-            set { this["SinglePopupWindow"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -334,16 +352,16 @@
         [DefaultSettingValue("False")]
         public bool HidePopupBorder
         {
-            get { return ((bool)(this["HidePopupBorder"])); }
-            set { this["HidePopupBorder"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool HidePopupTolerances
         {
-            get { return ((bool)(this["HidePopupTolerances"])); }
-            set { this["HidePopupTolerances"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
